In the shop, a row for Prop or Wanted goods shows how many of that item the player already owns. That number is worked out once, when the row is filled, and never again. After a player buys the item, or the stock changes in some other way while the shop stays open, the row keeps the old amount. The buyer sees no sign that the purchase arrived and may buy twice.

The owned amount on a visible row should match the player's current stock, including on other rows selling the same item. Everything else about the rows should stay as it is.

The owned amount on a row comes from a switch over item.subItem at the end of InitData. It copies a field of Global.userData, such as heart, speaker or shell, into a local variable called ownedCount, formats it into propNum with the UI.shop.propLeft text, and then the method ends. Nothing keeps the number, and nothing in the row computes it again. The display is therefore a snapshot of the stock at the moment the row was filled.

The buy handler shows why that matters. For anything other than a diamond pack it calls ShopController.TradeGoods with item.pid, and that is the last thing it does for the row. The rows that show a count are all Prop or Wanted goods, so they all take this path. A successful purchase is the most common reason for the number to change, and it is also the moment when the player is looking at it.

A concrete case: a row has buyType Prop and subItem heart, and Global.userData.heart is 3 when InitData runs. The local is 3, the count is shown, and the text is formatted with 3. Suppose the player buys a pack that raises the stock to 8. Under the present lines the text still carries 3, because only another InitData call would read the field again. As I know the program, the shop instantiates the row prefab and calls InitData right after that, so filling a row belongs to building the list. Whether the shop also rebuilds its list after a trade still has to be checked, but a row should not depend on that to be correct.

The obvious small fix is to rewrite the count straight after TradeGoods returns. I don't trust that. The trade probably involves a reply from the server, in which case the stock would not have moved yet when the call returns, and the row would simply write the old number again. Nothing in the handler shows a callback or a result I could wait for, and inventing one would mean changing another class.

There is a second reason not to tie the refresh to the click. Several rows can sell the same item, for instance a small and a large pack that both have subItem heart. Both read the same field, so buying through one makes the other stale as well. A refresh that starts from the clicked row would repair that row and leave its neighbour wrong. Stock spent or granted by something other than this shop would be missed too.

So each row should follow the stock itself. I give the row a LateUpdate that reads the current count, compares it with the last one written, and rewrites the display only when they differ. LateUpdate suits this better than Update because it runs after the frame's Update calls, so a change made in one of those appears in the same frame. The cost is one string switch and one integer comparison per followed row per frame. The text lookup, the formatting and the layout work happen only on a real change.

To make that possible the two halves of the old block become separate methods. GetOwnedCount holds the mapping from subItem to the user data field, with the same seven names and the same -1 for anything else. ShowOwnedCount holds everything that depends on the number: whether propNum is active, what it says, and where the buy button sits. InitData calls both, and LateUpdate calls the same pair, so the first display and later refreshes cannot drift apart in wording or layout.

Two fields carry the state between frames. shownCount is the number last written, set inside ShowOwnedCount so that it always describes what is on screen. tracksOwned says whether this row belongs to the Prop or Wanted goods that show a count at all. It is set in InitData from item.buyType, using the same two comparisons that used to sit in the showProNum expression.

tracksOwned also settles the time before the row has been filled. A bool field starts as false, so a LateUpdate that happens to run before InitData returns at once and never touches item. Rows of other kinds return there too, which means a diamond row pays only for a bool test. I prefer this to testing the stored item, because the flag answers the question that matters here, namely whether there is a count to follow.

With the new lines the heart example goes like this. InitData sets tracksOwned to true and calls ShowOwnedCount with 3, so shownCount is 3. While the stock stays at 3, LateUpdate finds them equal and does nothing. Once Global.userData.heart becomes 8, the comparison is 8 against 3, ShowOwnedCount formats the text with 8, and shownCount becomes 8. A second heart row does the same on its own. The buy button stays at -9f, because the count is still shown.

The edges keep their present behaviour. A fish stock that falls from 1 to 0 still satisfies the test for zero or more, so the row shows 0 rather than hiding the count. A Prop row with a subItem the switch does not know gets -1 on filling and -1 on every later read, so it stays hidden with empty text and the button at 1.6f, and no refresh ever fires. A row that InitData fills again with a different item always goes through ShowOwnedCount, even when the new count equals the old one, so the button position and visibility follow the new item.

An inactive row gets no LateUpdate, so it can fall behind while hidden. That needs no extra code: when it becomes active again, its next LateUpdate sees the difference and corrects it. The comparison is against what was last written, not against a change happening at that moment, so however many changes occurred meanwhile, one refresh brings the row up to date.

One thing does become more frequent, and that is reading Global.userData. It used to be read when a row was filled, and now followed rows read it every frame they are active. Going through Global each time is useful if the user data object is ever replaced, since the row picks up the new one. It also assumes the object is present for as long as the shop is open. That is probably so, but it is worth checking against whatever happens when an account is switched.

A test should fill a Prop row for heart with a stock of 3, raise the stock to 8, let a frame pass and expect the text to carry 8. It should repeat that with two heart rows and expect both to change. It should also fill a Prop row whose subItem is unknown and expect the count to remain hidden with the button at 1.6f, and fill a diamond row and expect no count before or after a stock change. The comments at the top and beside the trade call should say that the count follows the stock, so that nobody later adds a second refresh in the click handler.

@@ -4,7 +4,8 @@
  * because both read the stored item. A dis value above 1 shows old and bonus amounts with a
  * percent flag; otherwise the row shows a single amount and an optional sale flag. A purchase
  * either opens shop tab 3, shows the UIWantedConnectFB panel, trades goods for diamonds or starts
- * a payment.
+ * a payment. Rows for Prop and Wanted goods also show how many the player owns, and LateUpdate
+ * keeps that number in step with the player's stock after InitData has filled the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,10 @@
 
     string pid;
     ShopListItem item;
+    // True once InitData has filled the row with goods that show an owned count.
+    bool tracksOwned;
+    // The owned count the row displays now, or -1 when the subItem has no count.
+    int shownCount = -1;
 
     void Awake()
     {
@@ -40,6 +45,18 @@
         txtSendOld = send.transform.GetChild(1).GetComponent<Text>();
         txtFlag = flag.GetComponentInChildren<Text>();
     }
+
+    void LateUpdate()
+    {
+        if (!tracksOwned)
+            return;
+        // The stock can change through this row, through another row with the same subItem or
+        // outside the shop, so the row compares it with what it shows and rewrites only on a change.
+        int ownedCount = GetOwnedCount(item.subItem);
+        if (ownedCount != shownCount)
+            ShowOwnedCount(ownedCount);
+    }
+
     /// <summary>
     /// 购买
     /// </summary>
@@ -59,7 +76,8 @@
             return;
         }
         // Diamond packs go through ShopController.Pay with the stored pid, and all other goods are
-        // traded by item.pid.
+        // traded by item.pid. The owned count is not written here, because LateUpdate shows the new
+        // stock as soon as the user data has it.
         if (item.buyType != ShopType.Diamond)
             ShopController.TradeGoods(item.pid);
         else
@@ -76,6 +94,42 @@
             description = string.Format(description, 30, 10);
         // The description box opens slightly above the detail button.
         UIShopItemDesc.Show(detail.position + new Vector3(0, 0.1f), description);
+    }
+
+    // Maps subItem to the player's current stock; an unknown subItem gives -1, which hides the
+    // count and clears its text.
+    int GetOwnedCount(string subItem)
+    {
+        switch (subItem)
+        {
+            case "vip":
+                return Global.userData.vip;
+            case "heart":
+                return Global.userData.heart;
+            case "fish":
+                return Global.userData.fishCount;
+            case "tongjiling":
+                return Global.userData.wantedCount;
+            case "speaker":
+                return Global.userData.speaker;
+            case "summon":
+                return Global.userData.summon;
+            case "dungeongun":
+                return Global.userData.shell;
+            default:
+                return -1;
+        }
+    }
+
+    // Writes the owned count and everything in the row that depends on it.
+    void ShowOwnedCount(int ownedCount)
+    {
+        shownCount = ownedCount;
+        bool showProNum = tracksOwned && ownedCount >= 0;
+        propNum.gameObject.SetActive(showProNum);
+        propNum.text = ownedCount >= 0 ? string.Format(Language.GetText("UI.shop.propLeft"), ownedCount) : string.Empty;
+        // The buy button is placed differently depending on whether the owned count is shown.
+        btnBuy.anchoredPosition = new Vector2(-101, showProNum ? -9f : 1.6f);
     }
 
 
@@ -128,40 +182,8 @@
 
         price.text = PaymentData.FormatPrice(item.price);
         diamondIcon.SetActive(item.buyType != ShopType.Diamond);
-        int ownedCount;
-        // Maps subItem to the player's current stock; an unknown subItem gives -1, which hides the
-        // count and clears its text.
-        switch (item.subItem)
-        {
-            case "vip":
-                ownedCount = Global.userData.vip;
-                break;
-            case "heart":
-                ownedCount = Global.userData.heart;
-                break;
-            case "fish":
-                ownedCount = Global.userData.fishCount;
-                break;
-            case "tongjiling":
-                ownedCount = Global.userData.wantedCount;
-                break;
-            case "speaker":
-                ownedCount = Global.userData.speaker;
-                break;
-            case "summon":
-                ownedCount = Global.userData.summon;
-                break;
-            case "dungeongun":
-                ownedCount = Global.userData.shell;
-                break;
-            default:
-                ownedCount = -1;
-                break;
-        }
-        bool showProNum = (item.buyType == ShopType.Prop || item.buyType == ShopType.Wanted) && ownedCount >= 0;
-        propNum.gameObject.SetActive(showProNum);
-        propNum.text = ownedCount >= 0 ? string.Format(Language.GetText("UI.shop.propLeft"), ownedCount) : string.Empty;
-        // The buy button is placed differently depending on whether the owned count is shown.
-        btnBuy.anchoredPosition = new Vector2(-101, showProNum ? -9f : 1.6f);
+        // Only Prop and Wanted goods show an owned count, so LateUpdate follows only those rows.
+        tracksOwned = item.buyType == ShopType.Prop || item.buyType == ShopType.Wanted;
+        ShowOwnedCount(GetOwnedCount(item.subItem));
     }
 }
